The three bulk commands in the sync preview dialog (skip all updates, force apply all, reset force) each carry their own loop over the operations and their own refresh of the summary text. The commands differ only in which rows they touch and what they set, but that is buried in repeated scaffolding, and a new or changed command can easily forget the refresh and leave stale counts on screen. Please remove this repetition so the rule is kept in one place. What each command does to the rows and when the summary refreshes must stay exactly as today.

The three bulk commands share one shape. Each lambda walks some rows of Operations, sets one or two properties on each, and finishes with OnPropertyChanged(nameof(SummaryText)). SkipAllUpdatesCommand picks rows whose Action is Update, ForceApplyAllCommand picks SkipManualEdit and NoChange rows, and ResetForceCommand takes every row. Only the row choice and the assignment carry meaning; the loop and the notification are written out three times.

The notification is the part that matters. The header comment says the plan counts are read live from the operations, so nothing tells the binding that the text is out of date unless a command says so. Today that rule lives in the header and in three separate calls. If someone writes a fourth bulk command by copying the loop and drops the last line, it compiles and changes the rows, while the dialog keeps showing old figures. That is a quiet mistake, and I would rather have the structure prevent it than a comment warn about it.

So I want one private method, EditOperations, that takes the target rows and the edit to run on each, loops, and then raises SummaryText once. Each command then states just its rows and its assignment. The explanatory comments above the commands describe behaviour that does not change, so they stay where they are. The remark about refreshing the bound text belongs with the call that does it, so its substance moves into the method.

I considered passing a predicate instead of a sequence. That would suit the two filtered commands, but ResetForceCommand has no filter and would need a condition that is always true, which is noise. Taking an IEnumerable<SyncOperation> lets it pass Operations directly, and the other two pass the same Where expressions they use now. Another route is to have the view model listen to each operation and raise SummaryText whenever one changes. That depends on whether SyncOperation announces its changes, which I would have to check, and it would raise once per row instead of once per command, so it is a behaviour change and not a tidy-up.

The subtle point is lazy evaluation. SkipAllUpdatesCommand filters on Action and then overwrites Action inside the loop. Where tests each row as the loop reaches it, and the edit only touches the row that has already passed the test, so no row is lost or visited twice. Passing the Where result into the method keeps that order, because the sequence is still consumed by a single foreach. I do not add a ToList, since neither the present loops nor the new one adds or removes items in the collection. The Where call also stays inside the command lambda, so it reads the rows when the command runs and not when the view model is built.

Take three rows: A is Update with ForceApply false, B is NoChange with ForceApply false, C is SkipManualEdit with ForceApply false. Under the present lines, SkipAllUpdatesCommand turns A into NoChange, leaves B and C alone, and raises SummaryText once. Under the new lines the filter yields only A, the edit sets NoChange and false on it, and the method raises SummaryText once after the loop. The end state and the number of notifications are the same.

Running ForceApplyAllCommand next, the present lines set ForceApply to true on A, B and C, because A is now NoChange. The new lines evaluate the same condition at that moment and reach the same three rows. ResetForceCommand then sets ForceApply back to false on all three, and A stays NoChange in both versions, just as the comment above that command says. If no row matches, for instance SkipAllUpdatesCommand on a plan without Update rows, the present code still raises SummaryText, so the method raises unconditionally too and does not try to be clever about an empty selection.

Outside callers see no difference. The dialog's code-behind builds the view model from a plan and a target project, reads Plan.TotalApplyable and calls Apply, and none of those members change. The command properties keep their names and are still assigned in the constructor, so the bindings, which are probably in the dialog's XAML, have nothing to follow.

Two small things go along with this. The method signature needs Action<T> and IEnumerable<T>, so the file gains using directives for System and System.Collections.Generic. The header comment currently says each command raises SummaryText afterwards; the raise now happens in EditOperations, so I reword that sentence to point future authors of bulk commands to it.

A test should pin the behaviour through the commands, not through the private method. Given one row of each Action value, it should run each command and check Action and ForceApply on every row, including that a SkipResolverFailed row is left unforced by ForceApplyAllCommand. It should also count PropertyChanged events for SummaryText, expecting exactly one per command run, with one case where the filter matches nothing. Those checks should hold equally before and after the change, which makes them a fair guard for it.

@@ -2,8 +2,11 @@
  * Backs the sync preview dialog. The plan's operations are listed in an ObservableCollection for
  * binding, but the items are the same SyncOperation objects the plan holds. Edits made by the bulk
  * commands to Action and ForceApply therefore reach ApplyPlan when Apply runs. Plan counts are
- * read live from those operations, so each command raises SummaryText afterwards.
+ * read live from those operations, so every bulk command goes through EditOperations, which
+ * raises SummaryText afterwards.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -61,37 +64,27 @@
 
             // Turns Update rows into unforced NoChange rows, which ApplyPlan skips; ticking Force
             // on such a row writes its update again.
-            SkipAllUpdatesCommand = new RelayCommand(_ =>
-            {
-                foreach (var op in Operations.Where(o => o.Action == SyncAction.Update))
+            SkipAllUpdatesCommand = new RelayCommand(_ => EditOperations(
+                Operations.Where(o => o.Action == SyncAction.Update),
+                op =>
                 {
                     op.Action = SyncAction.NoChange;
                     op.ForceApply = false;
-                }
-                // The changed Action moves these rows from the Update to the Skip count; the
-                // property is raised so the bound text is refreshed.
-                OnPropertyChanged(nameof(SummaryText));
-            });
+                }));
 
             // Forced SkipManualEdit and NoChange rows have an existing item, so ApplyPlan takes
             // its update path. That overwrites the quantity and clears IsManuallyEdited, replacing
             // a user's manual edit. SkipResolverFailed rows are left unforced.
-            ForceApplyAllCommand = new RelayCommand(_ =>
-            {
-                foreach (var op in Operations.Where(o =>
-                    o.Action == SyncAction.SkipManualEdit || o.Action == SyncAction.NoChange))
-                    op.ForceApply = true;
-                OnPropertyChanged(nameof(SummaryText));
-            });
+            ForceApplyAllCommand = new RelayCommand(_ => EditOperations(
+                Operations.Where(o =>
+                    o.Action == SyncAction.SkipManualEdit || o.Action == SyncAction.NoChange),
+                op => op.ForceApply = true));
 
             // This only clears ForceApply. Rows that SkipAllUpdatesCommand turned into NoChange
             // keep that action.
-            ResetForceCommand = new RelayCommand(_ =>
-            {
-                foreach (var op in Operations)
-                    op.ForceApply = false;
-                OnPropertyChanged(nameof(SummaryText));
-            });
+            ResetForceCommand = new RelayCommand(_ => EditOperations(
+                Operations,
+                op => op.ForceApply = false));
 
             CloseCommand = new RelayCommand<Window>(p => p?.Close());
 
@@ -102,6 +95,20 @@
                 var psi = new System.Diagnostics.ProcessStartInfo(HelpURL.HelpSchedule) { UseShellExecute = true };
                 System.Diagnostics.Process.Start(psi);
             });
+        }
+
+        /// <summary>
+        /// Runs one bulk edit over the given rows, then refreshes the summary text.
+        /// </summary>
+        private void EditOperations(IEnumerable<SyncOperation> targets, Action<SyncOperation> edit)
+        {
+            // A filter is tested row by row, so an edit may change the Action it filters on.
+            foreach (var op in targets)
+                edit(op);
+
+            // A changed Action moves a row from one count to another. The property is raised once,
+            // after the last row and also when no row matched, so the bound text is refreshed.
+            OnPropertyChanged(nameof(SummaryText));
         }
 
         /// <summary>
